There is no way to mark a mission as complete through the mission manager. Callers have to set the completion flag on the mission themselves. Because the current mission is cached after its first read, it then keeps pointing at the finished mission until someone clears it by hand. Nothing tells other systems, such as UI or saving, that a mission was just finished.

The manager should offer a way to complete a given mission, and another to complete the current one and move on. It should notify listeners when a mission becomes complete, and let callers ask whether every mission is done.

The manager holds an ordered list of missions and works out progress from each mission's IsMissionCompleted flag. FirstIncompleted scans for the first flag that is false. Current caches its answer in the private field current the first time it is read: the first incomplete mission, or else the last one. After that first read the getter never looks at the list again unless someone assigns Current = null. The only place that changes flags today is ResetAllMissions, and it only sets them all to false.

That leaves a gap in the manager's own job. When a level ends, the game has to do two separate things. It sets mission.IsMissionCompleted = true somewhere outside the manager. Then it must remember to write Current = null so the cache moves on. If it forgets the second step, Current keeps returning the finished mission, and Next stays stuck one step behind it. Take three missions with flags false, false, false. Current is read once and caches m[0]. Someone then flags m[0] as completed. Today Current still answers m[0]. After the change, completing m[0] through the manager clears the cache, and the next read answers m[1]. The existing test that assigns Current = null and then expects m[2] shows that the manual reset is the only route today.

I want one method, CompleteMission(Mission), that does the whole thing. It sets the flag, drops the cached current mission if it is the one just completed, and raises a MissionCompleted event carrying that mission. It returns a bool: true when the call actually changed something, false when the mission was already complete. That way a caller, or a listener, can tell a real completion from a repeated call. I raise the event only on a real change, so a level-end screen that fires twice does not double-count in the UI or in saving.

I clear the cache only when the completed mission is the cached one, not on every call. Current has a public setter, and callers may point it at a specific mission, for example to replay an earlier level. Completing some other mission should not throw that choice away. If the cached mission is the one being completed, clearing it is exactly what Current's own fallback rules need. For example, suppose the flags are true, false, false, false and current was set to m[3]. Completing m[3] clears the cache, and the next read of Current falls back to FirstIncompleted, which is m[1]. That matches what the getter would have chosen on a fresh start.

I considered having Current re-check whether its cached mission is still incomplete on every read, instead of adding a method. That would quietly change what the setter means. An explicitly chosen mission that is already complete, such as a replayed one, would be overwritten on the next read. The tests rely on Current = m[index] sticking. So the cache stays as it is, and completion becomes the one place that drops it.

CompleteMission rejects a null mission with ArgumentNullException. It rejects a mission that is not in the missions list with ArgumentException. A mission outside the list cannot move the list's progress. The special index -1 case in IsMissionAvailable suggests such free-standing missions exist, and silently flagging one of them would look like progress without being any. These throws happen before any flag changes, so a rejected call leaves the state untouched.

For the common end-of-level case I add CompleteCurrent(). It completes whatever Current answers and then returns the new Current. With flags true, false, false and nothing cached, Current resolves to m[1]. CompleteCurrent flags m[1], clears the cache and returns m[2]. When every mission is already complete, Current resolves to the last mission, and CompleteMission returns false without raising the event. CompleteCurrent then hands back that same last mission. With an empty list, reading Current already throws the "Zero missions" exception, and CompleteCurrent simply lets it propagate. I do not invent a second message for the same condition.

Because CompleteCurrent returns the last mission both when there is still one left and when the campaign is over, a caller needs a plain way to tell which case it is in. I add AreAllMissionsCompleted. It is true only when the list is non-empty and FirstIncompleted is null. An empty list answers false, so a manager that was created lazily with no missions does not claim the game is finished. Taking the earlier example of flags true, true, true, true, false, the property is false. After completing m[4] it becomes true.

The event uses Action<Mission> from System, which the file already imports, so no new using is needed. I copy the delegate into a local before invoking it, so a listener that unsubscribes during the call cannot cause a null reference between the check and the call. That also suits the older C# versions Unity projects often target. Listeners run after the flag is set and the cache is cleared. A handler that reads Current or PlayerLevel therefore already sees the new state.

I leave ResetAllMissions alone, even though it does not clear the cache either. Changing what a reset does to an explicitly set Current is a separate decision and is not asked for here. Next, IsMissionAvailable, PlayerLevel and FirstIncompleted keep their present bodies and results. The existing callers read Current, missions, IsMissionAvailable, FirstIncompleted, PlayerLevel and Next, and assign Current, so they keep compiling and getting what they get today.

The header comment says Current is cached after its first read. That is still true, but now incomplete, so I extend it to say that completing the cached mission through the manager drops it and raises the event. I also put a short comment in the Current getter pointing at where the cache is cleared, so nobody adds a second invalidation path later.

A test should pin down several things. Completing the cached current mission advances Current to the next incomplete one. Completing a mission other than an explicitly set Current leaves Current unchanged. A second CompleteMission on the same mission returns false and does not fire the event again. Passing a mission outside the list throws ArgumentException and changes no flag. CompleteCurrent on a fully completed list returns the last mission. AreAllMissionsCompleted is false for an empty list and true only once every flag is set.

@@ -2,7 +2,8 @@
  * Holds the ordered mission list and derives progress from completion flags. Instance is created
  * lazily and survives scene loads, and Awake replaces it with any manager placed in a scene.
  * Current is cached after its first read. It falls back to the first incomplete mission, or else
- * the last one.
+ * the last one. Completing the cached mission through CompleteMission or CompleteCurrent drops
+ * the cache so Current moves on, and raises MissionCompleted for listeners.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	public List<Mission> missions;
     private Mission current;
     private Mission next;
+
+    // Raised once for each mission that goes from incomplete to completed through this manager.
+    public event Action<Mission> MissionCompleted;
 
 	public static MissionManager Instance
 	{
@@ -39,6 +43,30 @@
         {
             m.IsMissionCompleted = false;
         }
+    }
+
+    // Marks a mission from the list as completed. Returns false when it already was completed,
+    // in which case nothing changes and no event is raised.
+    public bool CompleteMission(Mission mission)
+    {
+        if (mission == null)
+            throw new ArgumentNullException("mission");
+        if (!missions.Contains(mission))
+            throw new ArgumentException("Mission is not in the mission list", "mission");
+        if (mission.IsMissionCompleted)
+            return false;
+
+        mission.IsMissionCompleted = true;
+
+        // Drop the cached mission so Current falls back to the next incomplete one on its next read.
+        // A different mission chosen through the Current setter is left in place.
+        if (current == mission)
+            current = null;
+
+        var handler = MissionCompleted;
+        if (handler != null)
+            handler(mission);
+        return true;
     }
 
     private void Awake()
@@ -64,6 +92,15 @@
         }
     }
 
+    public bool AreAllMissionsCompleted
+    {
+        get
+        {
+            // An empty list is not treated as a finished game.
+            return missions.Count > 0 && FirstIncompleted == null;
+        }
+    }
+
     public int PlayerLevel
     {
         get
@@ -83,6 +120,7 @@
         {
             if (current == null)
             {
+                // The cache is cleared again by CompleteMission when this mission gets completed.
                 current = FirstIncompleted;
             }
 
@@ -117,6 +155,14 @@
         }
     }
 
+    // Completes the current mission and returns the mission that is current afterwards. When every
+    // mission is already completed this returns the last mission unchanged.
+    public Mission CompleteCurrent()
+    {
+        CompleteMission(Current);
+        return Current;
+    }
+
     public bool IsMissionAvailable(Mission mission)
     {
         // A mission with index -1 is always available. Otherwise a mission is available when it is
